The folder access page lists administrators and designated people, but it never says how many there are. On a long list the user has to scroll and count by hand, and in accessor mode the access mode row sits among the people and is easily counted as one of them.

Show the number of administrators in the list title on both kinds of page. When access is limited to designated people, show how many there are in the access mode row, including zero. Full access needs no such number. The numbers must follow every successful reload.

The page fills one list from one server answer. In admin mode it hands the administrators straight to the adapter. Otherwise it takes the administrators, appends an artificial row that names the access mode, and then appends the designated people if the scope calls for them. None of these paths says how many people are involved, although the answer carries both groups and the page walks through one of them already.

The natural home for the administrator number is tvLoadCount, the label that the page positions together with the list when it lays out accessor mode. Its name even speaks of a count, but a load leaves its text alone today. On a successful load I want it to read as the title followed by a number in parentheses, in both page modes.

The designated people need a number of their own. I could put a grand total in the title, but that label is the administrators' title, so a total that mixes in other people would mislead. I could also squeeze two numbers into it, but that makes a long text in a label whose room I would have to check first. The mode row already stands directly between the two groups, so it works as a heading for the second one and is the better place.

The row count itself is no use as a source. With 2 administrators and 3 nominators under designated access, the list holds 6 rows, because the row with id "-55" is in there too. So the administrator number has to be taken before that row joins admin_list, and the nominators have to be counted separately as they are converted.

This is why I want the converted nominators in a small list of their own first. Their number is then known when the mode row's text is made, and the row can be complete before it is added. The final order stays what it is now: administrators, mode row, nominators. The same construction lets one pair of SetListData and SetAdapter calls serve both scopes, where the present branch repeats the pair.

Take the designated example with its values. Under the present lines the title stays bare and the mode row reads "指定人可访问>" when the lookup returns the fallback text. Under the new lines the title ends in " (2)" and the row reads "指定人可访问 (3)>". The list still has 6 rows, and the add button is still visible.

Now take authorityType 0 with 2 administrators and 3 nominators still in the answer. Today the nominators are left out, the list has 3 rows, the row reads "全员可访问>" and the add button is hidden. All of that remains, and only the title gains " (2)". Putting a 3 on the full access row would suggest that those three people matter in a mode where everyone may enter, so that row carries no number.

Zero deserves to be shown. If access is designated and nominator_list is reported as null, the page currently shows only the mode row after the administrators, with no hint that nobody has been chosen. A row reading "指定人可访问 (0)>" states it plainly. The same goes for an admin page without administrators: the null check there has to give 0 before anything reads Count, because admin mode does not replace a missing list with an empty one.

The title needs some care over repeated loads. If each load appended to whatever tvLoadCount shows at that moment, a second load would turn " (2)" into " (2) (3)". I therefore keep the bare title once, in the constructor, right after the language texts have been applied. At that point the label holds either the translated text or the designer text, and either is a correct base for every later count.

SetContentData should put the bare title back before it asks for the list. I know that PanLayoutMain creates a page and then calls it, while the tests fetch an already open page, so calling it twice on one instance is at least possible. Without the reset, the number from the previous folder would sit beside the new folder's name until the answer comes. If that first load fails, the title simply stays without a number, which is more honest than a zero.

A failed reload after an earlier success is a different case. The list is left as it was, and the count is left with it, so the two still agree. That follows from doing all the counting inside the success branch, and I do not want any separate handling that could let the number and the rows drift apart.

I count entries, not distinct people. Someone who is both an administrator and a nominator has a row in each group and is counted once in each, which matches what the user sees on screen. Removing such repeats would change the list contents, and that is a separate decision about the data.

Nothing the server receives changes. The mode row keeps its id "-55", and the comment beside it about that id reaching the string built by buttonEx1_Click remains accurate, because only adminName differs. The one thing to check elsewhere is that the row control or the adapter recognises the mode row by its id and not by its exact text. It is probably the id, since the text already depends on the language. The label and the row should also be looked at with a long translation.

A test should pin the designated example with both numbers and the row order, then full access with leftover nominators, where the row must have no number. It should also cover designated access with nobody chosen, and an admin answer whose admin_list is null, expecting 0 in each. Finally, two loads in a row on the same page should leave a single number in the title, and a second SetContentData should show the bare title until its answer arrives.

@@ -25,6 +25,12 @@
 	{
 		private LimitUserAdapter adapter;
 		/// <summary>
+		/// The list title without a count. Every load builds the shown title from this text, so
+		/// counts never pile up behind each other.
+		/// </summary>
+		private readonly string listTitle;
+
+		/// <summary>
 		/// The constructor runs InitializeComponent before LoadLanguageText, because the language
 		/// texts overwrite the designer texts. IsClose starts true; buttonEx1_Click turns it off
 		/// while the friend picker is open.
@@ -33,6 +39,7 @@
 		{
 			this.InitializeComponent();
 			this.LoadLanguageText();
+			this.listTitle = this.tvLoadCount.Text;
 			this.Radius = 0;
 			this.ControlBox = false;
 			this.IsClose = true;
@@ -94,6 +101,8 @@
 			this.FileId = data.id;
 			this.Category = data.category;
 			this.tvName.Text = data.name;
+			// The count of an earlier folder must not stay up while this one loads.
+			this.tvLoadCount.Text = this.listTitle;
 			this.ivIcon.Image = Resources.ic_pan_floder;
 
 			if (data.category == 3)
@@ -125,6 +134,35 @@
 		}
 
 		/// <summary>
+		/// Puts the number of administrators behind the list title.
+		/// </summary>
+		private void ShowAdminCount(int adminCount)
+		{
+			this.tvLoadCount.Text = AppendCount(this.listTitle, adminCount);
+		}
+
+		/// <summary>
+		/// Builds the text of the access mode row. Only designated access carries a count, and a
+		/// count of 0 is shown too, because then nobody has been designated yet.
+		/// </summary>
+		private string GetModeText(bool designated, int accessorCount)
+		{
+			if (!designated)
+			{
+				return LanguageXmlUtils.GetValue("full_access", "全员可访问", false) + ">";
+			}
+			string text = LanguageXmlUtils.GetValue("designated_person_access", "指定人可访问", false);
+			return AppendCount(text, accessorCount) + ">";
+		}
+
+		private static string AppendCount(string text, int count)
+		{
+			return string.Format("{0} ({1})", text, count);
+		}
+
+		/// <summary>
+		/// A successful load also refreshes the counts in the title and in the mode row. The mode
+		/// row itself is never counted.
 		/// Nothing changes on failure. In admin mode, the server's admin list is shown as is.
 		/// Otherwise the rows are the admins, then one synthetic mode row, then the converted
 		/// nominators. The nominators are added only when the scope is designated and
@@ -146,6 +184,8 @@
 							this.adapter.SetListData(dataList.admin_list, this.manager);
 							this.xListView1.SetAdapter(this.adapter);
 							this.checkUpload.Checked = (dataList.isUpload == 1);
+							int adminCount = UIUtils.IsNull<AuthorityUser>(dataList.admin_list) ? 0 : dataList.admin_list.Count;
+							this.ShowAdminCount(adminCount);
 						}
 						else
 						{
@@ -153,35 +193,33 @@
 							{
 								dataList.admin_list = new List<AuthorityUser>();
 							}
+							// Only administrators are in the list at this point; the mode row and
+							// the nominators join it below.
+							this.ShowAdminCount(dataList.admin_list.Count);
+
+							bool designated = dataList.authorityType != 0;
+							List<AuthorityUser> accessors = new List<AuthorityUser>();
+							if (designated && !UIUtils.IsNull<NominatorUser>(dataList.nominator_list))
+							{
+								foreach (NominatorUser nominatorUser in dataList.nominator_list)
+								{
+									accessors.Add(nominatorUser.ToAuthorityUser());
+								}
+							}
+
 							AuthorityUser authorityUser = new AuthorityUser();
-							if (dataList.authorityType == 0)
-							{
-								authorityUser.adminName = LanguageXmlUtils.GetValue("full_access", "全员可访问", false) + ">";
-								this.buttonEx1.Visible = false;
-							}
-							else
-							{
-								authorityUser.adminName = LanguageXmlUtils.GetValue("designated_person_access", "指定人可访问", false) + ">";
-								this.buttonEx1.Visible = true;
-							}
+							authorityUser.adminName = this.GetModeText(designated, accessors.Count);
 							// Marks the synthetic mode row. Because this id sits in ListData, it
 							// is also included in the id string that buttonEx1_Click builds.
 							authorityUser.adminId = "-55";
 							dataList.admin_list.Add(authorityUser);
-							if (UIUtils.IsNull<NominatorUser>(dataList.nominator_list) || dataList.authorityType == 0)
+							foreach (AuthorityUser accessor in accessors)
 							{
-								this.adapter.SetListData(dataList.admin_list, this.manager);
-								this.xListView1.SetAdapter(this.adapter);
+								dataList.admin_list.Add(accessor);
 							}
-							else
-							{
-								foreach (NominatorUser nominatorUser in dataList.nominator_list)
-								{
-									dataList.admin_list.Add(nominatorUser.ToAuthorityUser());
-								}
-								this.adapter.SetListData(dataList.admin_list, this.manager);
-								this.xListView1.SetAdapter(this.adapter);
-							}
+							this.buttonEx1.Visible = designated;
+							this.adapter.SetListData(dataList.admin_list, this.manager);
+							this.xListView1.SetAdapter(this.adapter);
 						}
 					}
 				});
